The geofence bag queries are all or nothing. Asking for the bags of an application, the bags of a tag, or the bags matching a query string always hands back everything the DAO finds. A suggestion list or a small map panel that only has room for a few entries must trim the result itself.

Let callers of these three queries optionally state the largest number of bags they want, and get the first ones in the order the DAO gives. Zero means none, and a negative number is refused before any query runs. Calls without a maximum must behave as they do today.

The three bag queries on this reader, GetByApplicationAndQuery, GetForUIByTag and GetForUIByApplication, are pure pass-throughs. Each takes its ID, and in one case a query string, and returns whatever the DAO method of the same name returns. Nothing in their signatures lets a caller say how much it wants, so a screen with room for a handful of entries gets the same result as one that draws every fence.

That matters most for these three because they feed the user-facing side. The service facades use the tag and application variants to build lists, a click script uses the application variant, and the geocode provider walks the matches for a typed query string. A short query string can match a large share of an application's fences, and a caller that wants a few suggestions has to know to cut the sequence itself. I want the cap to be something the reader offers, with one meaning for all three.

The shape I settle on is an overload of each method with a trailing iMaxResults. The existing signatures stay exactly as they are, so every present call binds to the same method and gets the same sequence. I prefer this to an optional parameter on the existing methods: that would change the compiled signature, so the service assemblies would have to be rebuilt in step, and it would need a magic default to mean no limit. With overloads, the absence of a limit is simply the absence of the argument.

Paging with a start index and a page size is the obvious bigger sibling, and I leave it out. Pages only make sense if two successive calls agree on the order, and nothing in this reader promises an order; that is decided in the DAO, and whether its SQL sorts would have to be checked. A cap needs much less: it returns the first bags of one result. The comments say openly that the order is the DAO's, so nobody reads the cap as picking the nearest or best matches.

I also considered pushing the limit down into the SQL, which would save the database work as well. That means changing the collection DAO and its statements, and it is a separate decision. Applying Take to the DAO's sequence gives callers the right result now, and the SQL can adopt the limit later behind the same signatures. I should be honest that this does not promise a cheaper query: if the DAO fills a list before returning, all rows are still read. If it yields rows lazily, Take stops after the requested number and disposes the enumerator, so the rest is never pulled.

Take on its own has one trait I do not want to inherit. Given a negative count it quietly returns an empty sequence, so a caller that computes its remaining room wrongly would see an application with no geofences rather than a mistake. I therefore check the value first in a small private helper, CheckMaxResults, which throws ArgumentOutOfRangeException naming iMaxResults. The check sits before the DAO call, so a bad value never triggers a query. None of the three overloads is an iterator method, so the exception surfaces at the call itself and not at the first step of a foreach.

Zero is different: it is a legitimate answer to how many entries still fit, so it is accepted and yields an empty sequence. The DAO method is still called in that case. I could short-circuit it, but that is an extra branch for a rare input and it would bring no difference in what the caller receives.

Two concrete cases make the behaviour plain. Say application 7 has 250 bags. Today GetForUIByApplication(7) returns all 250, and it still does afterwards. GetForUIByApplication(7, 20) has no counterpart today; with the overload it returns the first 20 of that same sequence, while a limit of 400 returns all 250, because Take simply ends when the source does. For a tag with 3 bags, GetForUIByTag(5, 0) gives nothing, and GetForUIByTag(5, -1) throws before the DAO is touched.

I limit this to the methods that return GeofenceBag. The ones returning full Geofence objects serve code that loops over every fence of an application, such as the polygon and vehicle tracker code, which probably tests positions against them. Silently dropping fences there would be wrong, so offering a cap would invite a bug. The cache bag query, which is documented as getting all bags in the database, has the same character and stays uncapped too.

Around the methods little else has to move. Take needs the System.Linq import, while ArgumentOutOfRangeException comes from System, which is already imported. The class summary describes plain delegation to the DAO, which is no longer the whole story, so it gains a sentence about the optional cap. The new parameters follow the prefix style already used for iAppID and strQuery.

A test should pin down, for each of the three overloads, that a limit below the total returns exactly that many bags and that they equal the leading bags of the uncapped call, provided the test data comes back in a stable order. It should also cover a limit above the total, a limit of zero, and a negative limit throwing at the call without the result being enumerated. A last check that the uncapped calls still return everything guards the present callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Privitix.DAO;
 
@@ -9,7 +10,8 @@
 namespace WelmeRel.Online.Geofence
 {
     /// <summary>
-    /// Read-side queries for geofences, delegated to the SQL collection DAO.
+    /// Read-side queries for geofences, delegated to the SQL collection DAO. The queries that
+    /// return GeofenceBag objects can optionally be capped at a number of results.
     /// </summary>
     public class GeofenceCollection : BOReaderBase
     {
@@ -37,6 +39,20 @@
         public IEnumerable<GeofenceBag> GetByApplicationAndQuery(int iAppID, String strQuery)
         {
             return DAO.GetByApplicationAndQuery(iAppID, strQuery);
+        }
+
+        /// <summary>
+        /// Returns the first bags for one application whose data matches the query string, in the
+        /// order the DAO gives.
+        /// </summary>
+        /// <param name="iAppID">The application ID.</param>
+        /// <param name="strQuery">The query string.</param>
+        /// <param name="iMaxResults">The largest number of bags to return, zero or more.</param>
+        /// <returns>A collection of at most iMaxResults GeofenceBag objects.</returns>
+        public IEnumerable<GeofenceBag> GetByApplicationAndQuery(int iAppID, String strQuery, int iMaxResults)
+        {
+            CheckMaxResults(iMaxResults);
+            return DAO.GetByApplicationAndQuery(iAppID, strQuery).Take(iMaxResults);
         }
         #endregion GetByApplicationAndQuery
 
@@ -68,6 +84,18 @@
         /// <returns>A collection of GeofenceBag objects.</returns>
         public IEnumerable<GeofenceBag> GetForUIByTag(int iTagID)
         { return DAO.GetForUIByTag(iTagID); }
+
+        /// <summary>
+        /// Gets the first geofence bags by tag, in the order the DAO gives.
+        /// </summary>
+        /// <param name="iTagID">The Tag ID.</param>
+        /// <param name="iMaxResults">The largest number of bags to return, zero or more.</param>
+        /// <returns>A collection of at most iMaxResults GeofenceBag objects.</returns>
+        public IEnumerable<GeofenceBag> GetForUIByTag(int iTagID, int iMaxResults)
+        {
+            CheckMaxResults(iMaxResults);
+            return DAO.GetForUIByTag(iTagID).Take(iMaxResults);
+        }
         #endregion GetForUIByTag
 
         #region GetForUIByApplication
@@ -78,6 +106,18 @@
         /// <returns>A collection of GeofenceBag objects.</returns>
         public IEnumerable<GeofenceBag> GetForUIByApplication(int iAppID)
         { return DAO.GetForUIByApplication(iAppID); }
+
+        /// <summary>
+        /// Gets the first geofence bags by application, in the order the DAO gives.
+        /// </summary>
+        /// <param name="iAppID">The application ID.</param>
+        /// <param name="iMaxResults">The largest number of bags to return, zero or more.</param>
+        /// <returns>A collection of at most iMaxResults GeofenceBag objects.</returns>
+        public IEnumerable<GeofenceBag> GetForUIByApplication(int iAppID, int iMaxResults)
+        {
+            CheckMaxResults(iMaxResults);
+            return DAO.GetForUIByApplication(iAppID).Take(iMaxResults);
+        }
         #endregion GetForUIByApplication
 
         #region GetAllGeofenceCacheBags
@@ -87,6 +127,20 @@
         internal IEnumerable<GeofenceCacheBag> GetAllGeofenceCacheBags()
         { return DAO.GetAllGeofenceCacheBags();}
         #endregion GetAllGeofenceCacheBags
+
+        #region CheckMaxResults
+        /// <summary>
+        /// Refuses a negative maximum, which Take would silently treat as zero.
+        /// </summary>
+        /// <param name="iMaxResults">The maximum number of results asked for.</param>
+        private static void CheckMaxResults(int iMaxResults)
+        {
+            if (iMaxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMaxResults", iMaxResults, "The maximum number of results must not be negative.");
+            }
+        }
+        #endregion CheckMaxResults
 
         /// <summary>
         /// Hides the base DAO with the concrete type. The cast fails if the factory returns another
